Each unloaded chunk's cover patch is sampled at only nine points: four corners, four edge midpoints and the centre. Those points are pushed out to the terrain height and joined into four flat quads. On hilly terrain or large chunks the patch cuts through hills or floats over valleys between samples, and a comment above the builder already admits the quads stretch. The cover should be able to follow the terrain more closely by sampling each chunk on a finer, configurable grid. Existing callers must keep today's four-quad result without changes, and the rebuild must stay fast at finer resolutions.

Today CoverPlanet works out four corner directions for every chunk that is not loaded at yCheckHeight. It calls PlanetBuilder.BlockRealPos with normalised set, so these are unit vectors. It then adds a centre direction, the normalised sum of all four, and four edge directions, each the normalised sum of two neighbouring corners. Each of the nine directions is scaled by SurfaceHeight, and the result is hard-coded as four quads in the quads jagged array. The terrain is therefore sampled at nine points per chunk, and everything in between is a flat quad. The method's own leading comment says the quads stretch and need subdividing. That is the gap: the cover's resolution is fixed at two cells per chunk edge, whatever the terrain or chunk size.

The nine-point layout is a special case of a regular grid. The corners sit at fractions 0 and 1 along each edge, the midpoints at one half, and the centre at one half in both directions. If I give each point a fraction u along x (from corner 0 towards corner 1) and w along z (from corner 0 towards corner 3), a bilinear blend gives any point. The blend is corner 0 times (1-u)(1-w), plus corner 1 times u(1-w), plus corner 2 times uw, plus corner 3 times (1-u)w. Normalised, that reproduces all nine current points. At u=w=0.5 every weight is 0.25, which is just a scaled copy of the corner sum, so after normalising it is the old mainVert direction. At u=0.5, w=0 the weights are 0.5, 0.5, 0 and 0, which gives the old edgeVerts[0] direction. The grid form therefore generalises the present code instead of replacing it with a different shape. With two cells per edge, it should give the same points up to float rounding.

I will keep the resolution as a number of cells per chunk edge, fixed when the cover is built. The existing two-argument constructor chains to a new three-argument one with 2, so the way Planet builds its cover today keeps giving four quads per chunk. The new constructor clamps the value to at least 1. A single cell per edge is then one quad over the four corners, and zero or negative values cannot produce an empty or inverted grid. I considered a settable property that marks the cover dirty. But the dirty flag's documentation says only CheckCoverUpdate sets it, and nothing in the program needs to change the resolution at runtime, so the constructor is enough.

The quad order must match what exists now. The current first quad is corner 0, edge 0, centre, edge 3. In (u,w) terms that is (0,0), (½,0), (½,½), (0,½). The other three follow the same pattern. A cell whose low corner is grid point (gx,gz) therefore lists (gx,gz), (gx+1,gz), (gx+1,gz+1), (gx,gz+1). That keeps the counter-clockwise winding the comment promises, and ChunkBuilder.QuadTris gets its arguments in the same rotational order as before. The cells come out row by row, so their order in the triangle list differs from the old q=0..3 order: the old third and fourth quads swap. Vertex first-seen order shifts the same way. Neither affects the geometry, the colours or the set of line segments.

The vertex lookup also has to change. Each point currently goes through newVerts.IndexOf, a linear scan of every vertex stored so far, as the comment beside it admits. Nine points per chunk kept this tolerable. With 8 cells per edge, though, a chunk has 81 points. With a yChunkLength of 4, all six sides and no chunk loaded, that is 96 chunks and up to 7776 points before sharing, each scanning a list thousands of entries long. That turns a finer grid into a stall on every rebuild. A Dictionary keyed on Vector3, filled alongside newVerts, gives the same "same value, same index" behaviour in constant time. System.Collections.Generic is already imported.

Equality stays the same in practice. Both IndexOf and the Dictionary use the default equality comparer for Vector3, which compares components exactly. One theoretical difference is a coordinate that is exactly -0 in one chunk and +0 in another. Those compare equal but probably hash differently, so the Dictionary would keep both as separate vertices. That only duplicates a vertex; it never merges different points. I accept it.

Sharing across chunks still depends on neighbouring chunks producing bit-identical points on their common edge. On chunk A's right edge (u=1) the blend is corner 1 times (1-w) plus corner 2 times w, with zero terms in between. On chunk B's left edge (u=0) it is corner 0 times (1-w) plus corner 3 times w. Adding zero is exact, so the two sums add the same two values in the same order, provided BlockRealPos gives matching corners for the shared boundary. That condition is no different from what today's midpoint sharing relies on.

Inside the grid loop, the fractions are computed as gx divided by the cell count. At gx equal to the cell count this is exactly 1, so the grid's outer points land on the corners rather than just short of them. For the corners themselves the blend gives back the unit corner direction, and normalising it again changes at most the last bit. I keep the single normalise and SurfaceHeight scale per point, in the same order as now: first normalise, then scale by SurfaceHeight of that direction.

To keep the colour and line bookkeeping aligned, the rule stays the same: only a new vertex gets a colour and a pair of line points. The grid loop looks up each point once and records the index in a small per-chunk int array. Then a second loop over the cells emits the quads. This array replaces the four-entry addedVertIndexs, and the edgeVerts and mainVert locals go away with the hard-coded quads. The array is sized once per rebuild from the cell count, because every chunk uses the same grid and the grid loop rewrites every entry for each chunk.

Worked example one uses the default of two cells per edge on an unloaded chunk. Under the present lines it yields corners, four midpoints and a centre, joined as four quads. Under the new lines the grid is 3 by 3. The point at (1,1) has weights 0.25 each, so it is the old centre, and (1,0) and (2,1) are the old edgeVerts[0] and edgeVerts[1]. The four cells give the same four quads. Newly stored points still push exactly one colour and two line points each.

Worked example two uses four cells per edge. The present code cannot express this. The new lines make a 5 by 5 grid of 25 points and 16 quads. Point (1,0) is normalised 0.75 times corner 0 plus 0.25 times corner 1, pushed out to the surface height there. Today the patch runs in a straight chord from corner 0 to the midpoint at that spot, and any hill in between is missed.

Edge cases: one cell per edge gives a 2 by 2 grid and one quad per chunk, still with a centre-free surface. Every chunk loaded gives empty lists, which reach the existing empty branch unchanged. Very high values could push the total vertex count past what a single mesh with 16-bit indices probably allows. I leave picking a sensible value to whoever constructs the cover and do not cap it from above.

Several comments have to change because they become false. The method's leading comment about stretching quads, the "all nine points" comment, and the "Split into four quads" comment all go. The IndexOf and addedVertIndexs comments disappear with the code they describe. The class summary should mention that each chunk's patch is a grid whose resolution is set at construction.

A test should pin down that the two-argument constructor and an explicit 2 build meshes with the same vertex set and triangle count. It should check that n cells per edge on a single unloaded chunk give (n+1)² vertices and 2n² triangles. A shared edge between two unloaded neighbours should produce n+1 shared vertices rather than duplicates. Colours should equal vertices in count, and line points should be twice the vertex count. A value of 0 should behave like 1.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Covers every chunk that is not loaded at height yCheckHeight, on all six sides, with a
-/// terrain-shaped patch mesh and a strip of lines; CheckCoverUpdate marks it dirty and the next
+/// terrain-shaped patch mesh, a grid of quads per chunk whose resolution is set at construction,
+/// and a strip of lines; CheckCoverUpdate marks it dirty and the next
 /// Update rebuilds it once.
 /// </summary>
 public class PlanetCover
@@ -24,10 +25,24 @@
 	private MeshFilter coverMesh;
 	private LineRenderer coverLine;
 	
-	public PlanetCover(Planet planet, int yCheckHeight)
+	/// <summary>
+	/// Cells along each edge of a chunk's patch, at least 1; 2 splits each patch into four quads.
+	/// </summary>
+	private int		subdivisions;
+	
+	public PlanetCover(Planet planet, int yCheckHeight) : this(planet, yCheckHeight, 2)
+	{
+	}
+	
+	/// <summary>
+	/// subdivisions sets how many cells each chunk's patch has along an edge; values below 1 are
+	/// treated as 1.
+	/// </summary>
+	public PlanetCover(Planet planet, int yCheckHeight, int subdivisions)
 	{
 		this.planet = planet;
 		this.yCheckHeight = yCheckHeight;
+		this.subdivisions = Mathf.Max(1, subdivisions);
 	}
 	
 	public void Update()
@@ -46,7 +61,8 @@
 		}
 	}
 
-	//Problem here is stretching quads, need to subdivide them first before merging or something
+	// Each unloaded chunk becomes a grid of subdivisions * subdivisions quads whose points sit at
+	// the terrain height, so a finer grid stretches less between samples.
 	void CoverPlanet()
 	{
 		dirty = false;
@@ -61,10 +77,14 @@
 		Vector3[] blockChunkVerts = new Vector3[4];
 		
 		
-		Vector3[] edgeVerts = new Vector3[4];
-		Vector3   mainVert;
-		
-		int[] addedVertIndexs = new int[4];
+		// The newVerts index of each grid point of the current chunk, indexed [x,z]; every chunk
+		// uses the same grid, so the array is reused and fully rewritten per chunk.
+		int gridCells = subdivisions;
+		int[,] gridIndexs = new int[gridCells+1, gridCells+1];
+		
+		// Every stored point and its index in newVerts, so a point shared by neighbouring cells or
+		// chunks is found without scanning the list.
+		Dictionary<Vector3,int> vertIndexs = new Dictionary<Vector3,int>();
 
 		List<Vector3>	newVerts   = new List<Vector3>();
 		List<int>		newTris    = new List<int>();
@@ -98,66 +118,51 @@
 						blockChunkVerts[2] = PlanetBuilder.BlockRealPos(new BlockPos(x2,cPos.y,z2,cPos.side),planet, 1f,1f,true);
 						blockChunkVerts[3] = PlanetBuilder.BlockRealPos(new BlockPos(x1,cPos.y,z2,cPos.side),planet, 0f,1f,true);
 						
-						mainVert = new Vector3();
-						
-						// The sum of the corners gives the centre direction and each adjacent pair
-						// gives an edge midpoint; both are normalised, so all nine points stay on
-						// the unit sphere.
-						for(byte i = 0; i < 4; i++)
+						// Each grid point blends the corner directions by its fraction u along x
+						// and w along z, then is normalised back onto the unit sphere; with two
+						// cells per edge this gives the corners, the edge midpoints and the
+						// centre. Scaling by SurfaceHeight after normalising pushes each direction
+						// out to the terrain height along it.
+						for(int gz = 0; gz <= gridCells; gz++)
 						{
-							mainVert += blockChunkVerts[i];
-							edgeVerts[i] = (blockChunkVerts[i] + blockChunkVerts[(i+1)%4]).normalized;
-						}
-						mainVert.Normalize();
-						
-						// Scaling by SurfaceHeight after normalising pushes each direction out to
-						// the terrain height along it.
-						mainVert *= planet.terrainGenerator.SurfaceHeight(mainVert);
-						
-						for(byte v = 0; v < 4; v++)
-						{
-							blockChunkVerts[v] *= planet.terrainGenerator.SurfaceHeight(blockChunkVerts[v]); 
-							edgeVerts[v] *= planet.terrainGenerator.SurfaceHeight(edgeVerts[v]); 
+							for(int gx = 0; gx <= gridCells; gx++)
+							{
+								float u = (float)gx / gridCells;
+								float w = (float)gz / gridCells;
+								
+								Vector3 gridVert = blockChunkVerts[0] * ((1f-u)*(1f-w))
+									+ blockChunkVerts[1] * (u*(1f-w))
+									+ blockChunkVerts[2] * (u*w)
+									+ blockChunkVerts[3] * ((1f-u)*w);
+								gridVert.Normalize();
+								gridVert *= planet.terrainGenerator.SurfaceHeight(gridVert);
+								
+								// A point equal to one already stored, from this chunk or a
+								// neighbour, reuses its index. Only a new vertex gets a colour and
+								// a pair of line points, from the origin to the vertex, which keeps
+								// newCols aligned with newVerts.
+								int foundOldVert;
+								if(!vertIndexs.TryGetValue(gridVert, out foundOldVert))
+								{
+									foundOldVert = newVerts.Count;
+									vertIndexs.Add(gridVert, foundOldVert);
+									newVerts.Add(gridVert);
+									newCols.Add(planet.terrainGenerator.GRASS_COLOR);
+									lineVerts.Add(Vector3.zero);
+									lineVerts.Add(gridVert);
+								}
+								gridIndexs[gx,gz] = foundOldVert;
+							}
 						}
 						
-						//Split into four quads
-						//Create counter clockwise order
-						Vector3[][] quads = new Vector3[][]{
-							
-							 new Vector3[]{blockChunkVerts[0], edgeVerts[0],   mainVert  , edgeVerts[3]},
-							 new Vector3[]{  edgeVerts[0], blockChunkVerts[1], edgeVerts[1],   mainVert },
-							 new Vector3[]{  mainVert ,  edgeVerts[1], blockChunkVerts[2],   edgeVerts[2] },
-							 new Vector3[]{ edgeVerts[3],    mainVert  ,   edgeVerts[2], blockChunkVerts[3]}
-						};
-						
-						for(byte q = 0; q < 4; q++)
+						//Split into gridCells * gridCells quads
+						//Create counter clockwise order, following corners 0 to 3
+						for(int gz = 0; gz < gridCells; gz++)
 						{
-							for(byte v = 0; v < 4; v++)
+							for(int gx = 0; gx < gridCells; gx++)
 							{
-								// IndexOf matches equal Vector3 values, so a point shared by
-								// neighbouring quads or chunks is stored once; the search is
-								// linear in the number of vertices kept so far.
-								int foundOldVert = newVerts.IndexOf(quads[q][v]);
-								if(foundOldVert != -1)
-								{
-									addedVertIndexs[v] = foundOldVert;
-								}
-								else
-								{
-									// Only a new vertex gets a colour and a pair of line points,
-									// from the origin to the vertex, which keeps newCols aligned
-									// with newVerts.
-									addedVertIndexs[v] = newVerts.Count;
-									newVerts.Add(quads[q][v]);
-									newCols.Add(planet.terrainGenerator.GRASS_COLOR);
-									lineVerts.Add(Vector3.zero);
-									lineVerts.Add(quads[q][v]);
-								}
+								newTris.AddRange(ChunkBuilder.QuadTris(gridIndexs[gx,gz],gridIndexs[gx+1,gz],gridIndexs[gx+1,gz+1],gridIndexs[gx,gz+1]));
 							}
-							
-							// addedVertIndexs is reused for every quad; all four entries are
-							// rewritten before QuadTris reads them.
-							newTris.AddRange(ChunkBuilder.QuadTris(addedVertIndexs[0],addedVertIndexs[1],addedVertIndexs[2],addedVertIndexs[3]));
 						}
 					}
 				}
